`NzsOperator` accepts any number as an operator. An undeclared `Operator` value builds a node without complaint, a value wider than 16 bits silently turns into a different operator, and a missing text surfaces as a bare `IndexOutOfRangeException`. Building or converting from an undeclared value should fail at once with an argument error that names the value, and a kind that does not fit in 16 bits should be refused. Saved trees with an unknown 16-bit kind must still load. Callers should be able to ask whether a kind is declared, and a missing text should be reported with the operator concerned.

The kind of an `NzsOperator` lives in a `ushort` field, while every path into it carries either an `Operator` or an `int`. `SetKind` bridges the two with a plain `(ushort)value` cast, and its own comments admit the consequences: the value is truncated, and undeclared members are cast without any check. The two constructors and the implicit conversion from `Operator` pass their argument on without looking at it either. So nothing in this class separates a real operator from an arbitrary number.

The truncation is the worst of these, because it produces a plausible wrong answer. If `SetKind` receives 65541, the cast keeps the low 16 bits and the field becomes 5, which is the value of whatever operator is declared as 5. As the class summary says that two operators are equal when their kinds are equal, such a node also counts as equal to a genuine operator 5. Likewise, -1 becomes 65535. In neither case does the caller get any sign that the value has changed.

An undeclared value that does fit, say `(Operator)999` on the assumption that no member has that value, is less deceptive but fails late. With `getText` false, `SetKind` stores 999 and returns null. The trouble appears only when something asks for text, and then it is whatever `OperatorExt.ToText` does with 999. The comment there says that an empty table gives an `IndexOutOfRangeException`, and a kind past the end of a filled table probably gives the same. That exception mentions neither the operator nor its number, and it is raised far from the code that built the node.

I want the check at the point where a new operator is made, so both constructors and the conversion go through one private helper, `CheckKind`. It returns its argument when the member is declared and otherwise throws an `ArgumentOutOfRangeException` carrying the numeric value. Because it returns the `Operator`, it fits inside the constructor's `base(...)` arguments. I wrap the first argument, the text, rather than the `(int)kind` that follows it, because C# evaluates arguments from left to right. That way `EnumValues.GetText` never sees an undeclared member, and our error comes before any that it might raise.

The conversion hands its value to `NzsEmit.Instance.Operator`, which probably ends in one of these constructors, so the check may run twice there. I accept that. The conversion is the public way in, it is implicit and easy to trigger unnoticed, and checking before the emitter is called means that the result does not depend on how the emitter obtains its node. The cost is one extra lookup in a small set.

For the test itself, `Enum.IsDefined` would do, but it goes through reflection and boxing on each call, and operators are created for every expression in a script. I prefer to read the members once into a static `ImmutableHashSet<Operator>`. It holds `Operator` values and not `ushort` ones on purpose: a set of truncated numbers would invite a truncated lookup, and `(Operator)65541` would then pass as member 5. Aliased members with the same value simply collapse into one entry. A set of declared members would be the wrong tool for a flags enum, where combinations are legitimate, but a kind whose text is looked up in an indexed table is almost certainly a plain list of operators.

`SetKind` needs a different rule. The base class probably calls it both during construction and when a saved tree is restored, and in the second case refusing every undeclared kind would make a whole tree unreadable because of one operator that this build does not know. So `SetKind` refuses only what the field cannot hold, meaning values below 0 or above 65535, and keeps any other value as it is today. It checks before it assigns, so a refused value leaves the node's previous kind in place. The width of the stored kind does not change, and neither does the number that a given operator is stored as.

That leaves one legitimate way for a node to hold an undeclared kind, and a tree walker should be able to notice it without provoking an exception. I therefore add a public `IsDeclaredKind` property next to `Kind`, and a static `IsDeclared` that takes an `Operator`, so that code holding a doubtful value can ask before converting it. Both read the same set as `CheckKind`, so the question and the enforcement cannot drift apart.

The text lookup stays with `OperatorExt.ToText`, and a kind that has text returns exactly the same string. When the lookup throws `IndexOutOfRangeException`, I rethrow it as an `InvalidOperationException` that names the operator and its number, with the first exception kept as the inner one. Returning the enum member's name instead is tempting, since one constructor already passes `kind.ToString()`, but a member name in place of the operator's text could end up in generated SQL and look like valid output. An explicit failure is safer. Any code that catches `IndexOutOfRangeException` from this lookup would need adjusting; I think that is unlikely, but it is worth a search.

Put side by side, `SetKind(5, false)` stores 5 and returns null both now and afterwards. `SetKind(65541, false)` stores 5 today and will throw. `SetKind(999, false)` stores 999 in both cases, and `IsDeclaredKind` will then be false. Converting `(Operator)999` to an `NzsOperator` goes straight to the emitter today, and will throw an `ArgumentOutOfRangeException` whose actual value is 999.

`SetKind` is marked `ExcludeFromCodeCoverage`, which made sense for a cast and a lookup. Now that it makes a decision, I drop the attribute from that method so that coverage shows whether the bounds are exercised. The plain accessors around it keep theirs.

Tests should pin the boundaries: 0 and 65535 are accepted by `SetKind`, while -1 and 65536 are refused and leave the earlier kind unchanged. Every declared member should still convert and come back from `Kind` unaltered, and an undeclared one should fail in the conversion and in both constructors. A tree saved with an undeclared 16-bit kind should load and report `IsDeclaredKind` as false. This last case also confirms how the base serializer restores the kind, which still has to be checked.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// Operator atom. Its kind is stored as a ushort, and two operators are equal when their kinds
-    /// are equal.
+    /// are equal. A new operator can be built only from a declared member of <see cref="Operator"/>.
+    /// An operator restored from a saved tree may hold a kind that is not declared, which
+    /// <see cref="IsDeclaredKind"/> tells.
     /// </summary>
     public class NzsOperator : NzsAtom, IUnfixedAtom
     {
 		private ushort kind;
+
+		/// <summary>
+		/// The declared members of <see cref="Operator"/>, held at their full width and not as ushort.
+		/// </summary>
+		private static readonly ImmutableHashSet<Operator> declaredKinds
+			= Enum.GetValues(typeof(Operator)).Cast<Operator>().ToImmutableHashSet();
 
 		#region Version control constants
 		private const long uniqueKey = 639277017483419589L;
@@ -30,16 +38,18 @@
 		/// </summary>
 		/// <param name="kind"> The kind of the new operator. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="kind"/> is not declared. </exception>
 		internal NzsOperator(Operator kind, ref EmitMetadata md)
-			: base(kind.ToString(), (int)kind, ref md)
+			: base(CheckKind(kind).ToString(), (int)kind, ref md)
 		{ }
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
 		/// </summary>
 		/// <param name="kind"> The kind of the new operator. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="kind"/> is not declared. </exception>
 		internal NzsOperator(Operator kind, ref AtomMetadata md)
-			: base(EnumValues.GetText(kind), (int)kind, ref md)
+			: base(EnumValues.GetText(CheckKind(kind)), (int)kind, ref md)
 		{ }
 
 		#endregion
@@ -50,8 +60,9 @@
 		/// <summary> Builds a new <see cref="NzsOperator"/> from the specified <see cref="Operator"/>. </summary>
 		/// <param name="operator"> The value to convert. </param>
 		/// <returns> A new <see cref="NzsOperator"/>. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> <paramref name="operator"/> is not declared. </exception>
 		public static implicit operator NzsOperator(Operator @operator)
-			=> NzsEmit.Instance.Operator(@operator);
+			=> NzsEmit.Instance.Operator(CheckKind(@operator));
 		#endregion
 
 		#region Type generated code
@@ -66,6 +77,29 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Operator Kind => (Operator)kind;
+
+		/// <summary>
+		/// Whether <see cref="Kind"/> is a declared member of <see cref="Operator"/>. It can be false
+		/// for an operator restored from a saved tree.
+		/// </summary>
+		public bool IsDeclaredKind => IsDeclared(Kind);
+
+		/// <summary> Tells whether an operator can be built from the specified value. </summary>
+		/// <param name="kind"> The value to look up. </param>
+		/// <returns> True if <paramref name="kind"/> is a declared member of <see cref="Operator"/>. </returns>
+		public static bool IsDeclared(Operator kind) => declaredKinds.Contains(kind);
+
+		/// <summary> Returns <paramref name="kind"/> if it is declared, and throws otherwise. </summary>
+		/// <param name="kind"> The kind of an operator about to be built. </param>
+		private static Operator CheckKind(Operator kind)
+		{
+			if (!IsDeclared(kind))
+			{
+				throw new ArgumentOutOfRangeException(nameof(kind), (int)kind,
+					"The value is not a declared operator.");
+			}
+			return kind;
+		}
 		#endregion
 
 		#region Members and child nodes
@@ -73,16 +107,35 @@
 		[ExcludeFromCodeCoverage]
 		protected override int IntKind => kind;
 
-		[ExcludeFromCodeCoverage]
 		protected override string SetKind(int value, bool getText)
 		{
-			// The value is truncated to 16 bits. Values of Operator outside its declared members
-			// are cast without any check.
+			// The kind is stored in 16 bits. A wider value would turn into the kind of another
+			// operator, so it is refused before the current kind is touched.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"An operator kind must be between {ushort.MinValue} and {ushort.MaxValue}.");
+			}
+			// A value that fits is kept even if it is not declared, so that saved trees still load.
 			kind = (ushort)value;
-			// The text comes from the OperatorExt table. While that table is empty, asking for
-			// text throws IndexOutOfRangeException.
-			if (getText) return OperatorExt.ToText((Operator)kind);
+			if (getText) return GetKindText(Kind);
 			return null;
+		}
+
+		/// <summary> Returns the text of <paramref name="kind"/> from the OperatorExt table. </summary>
+		/// <param name="kind"> The kind whose text is wanted. </param>
+		/// <exception cref="InvalidOperationException"> The table has no entry for the kind. </exception>
+		private static string GetKindText(Operator kind)
+		{
+			try
+			{
+				return OperatorExt.ToText(kind);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(
+					$"The operator '{kind}' (kind {(int)kind}) has no text.", ex);
+			}
 		}
 		#endregion
 
